The defaults UFF output is always built from whichever macro comes first in the default XML, and every later macro there is silently ignored. Someone who keeps several default sets in one XML has to reorder or split the file to get another set written. Let callers of both parameter macro entry points say, by macro id, which macro of the default XML supplies the defaults output. If the requested id is not in the default XML, report that no macro definition was found and write nothing to the defaults stream. Calls that name no id must behave as they do today.

The defaults phase deserializes the whole default XML and then looks only at `defaultMacros.macro[0]`. The array may hold any number of macros, since it is read into the same `ParameterMacros.macros` type as the macro file, but position alone decides which one counts. The comment above the condition says so plainly: later ones are ignored. Nothing tells the caller that part of the input went unused, because the run carries on exactly as if the first macro were the only one.

The cause is that no entry point carries any notion of which default set is wanted. The string overload and the stream overload of `AddParameterMacros` take the two inputs, the two outputs and the selector bytes, and the stream one also takes the firmware map. They pass these to `GenerateParameterMacros`, which therefore has no basis for choosing and falls back on index 0. So the choice has to enter at the public methods and travel down to the place where the default XML is read.

I want the choice expressed as a macro id rather than a position. A position is what makes the present behaviour fragile: inserting a macro at the top of the XML changes the output with no other sign. An id is already part of each macro, and the macro side uses it as a number, as the `macro id` wording of the visibility set and conditionals suggests. A nullable `uint` called `defaultMacroId` fits that, with null meaning that no choice was made. Using 0 as the marker instead would make an id of 0 impossible to request.

Writing every macro of the default XML to the output is the other route the code hints at, since the loop over sections would accept more of them. I reject it because the sections sit directly in the container with no condition around them, so two sets covering the same parameter would both be written unconditionally. It would also change the output of every existing file in which a macro after the first yields flag, limit, default or removal sections. Selecting exactly one keeps the shape of the defaults file as it is.

Take a default XML with two macros, ids 3 and 7, both with parameters. Under the present lines the condition tests `macro[0]`, so the entries of 3 go to the defaults stream and 7 is never looked at. Under the new lines a call without an id still picks 3, through `FirstOrDefault()` on the array. A call with `defaultMacroId` set to 7 picks the second macro, and its parameters go to `AddDataToUffElement` in the same way, with the same throwaway list for value sections.

Now ask for 9 against the same XML. No macro matches, so the selection returns null, and because an id was requested the method returns `Xml2UffStatus.NoMacroDefinitions`. Falling back to macro 3 here would be the worst outcome: the caller asked for a specific set and would get another one with a success status. An empty defaults file would be nearly as misleading. I reuse this status rather than adding a value to the status type, since its name already says what happened.

Without an id, the lenient cases have to survive. Today a default XML with no macros, or whose first macro has no parameters, skips the `if` and still serializes an empty container. The new check for a missing macro fires only when `defaultMacroId.HasValue`, so a null macro without a requested id simply falls past both conditions and ends the same way. A requested macro that exists but has no parameters also yields an empty container, which is right: the set was found and it holds nothing.

Ids are strings in the XML, so the comparison needs a parse. I use `uint.TryParse` and not `uint.Parse`, because the present defaults phase never reads ids at all. A default XML with an id such as "abc" on one macro is accepted today, and a strict parse would let that one entry spoil a request for a perfectly good id elsewhere. With the tolerant parse "abc" just does not match, while "007" matches a request for 7. If two macros share an id, the first in document order wins, which is in keeping with the first-macro rule.

The order of work deserves a thought. The default XML is read only after the macro stream is written, so an unknown id is discovered when the macro output is already complete. Reading the defaults earlier would avoid that, but it would also change what existing callers find in the macro stream when their default XML is broken. I leave the order alone and say in the parameter documentation of the private method that only the defaults stream stays untouched. A caller that gets the error status should probably discard both outputs anyway.

For compatibility, the new parameter goes last and is optional on both public overloads, so existing positional and named calls compile and pass null. The string overload still hands null for the firmware map and now adds the id after it. The two overloads stay distinguishable by their first arguments, string against `Stream`. Anything binding to these methods by reflection or through a delegate would notice the longer signature; I think that is unlikely, but it still has to be checked.

I put the selection in its own small method, `SelectDefaultMacro`, instead of folding it into the condition. The three outcomes, first macro, matching macro and nothing, are then readable in one place, and the defaults phase only has to decide what nothing means. The file's opening summary and the comment in the defaults phase both describe the first-macro rule as absolute, so both need rewording.

Tests should use the two-macro XML and compare the defaults stream for no id, for 3 and for 7: the first two must be identical and the third must equal the output of an XML holding only macro 7. A request for 9 must return `NoMacroDefinitions` with an empty defaults stream. I would also pin an XML with no macros, which succeeds with no id and fails with one, and an "abc" id placed ahead of the requested macro. One case should go through the string overload to prove the id is passed on.

@@ -2,8 +2,9 @@
  * Turns macro and default parameter definitions, read as XML, into two UFF outputs.
  * GenerateParameterMacros reads the macro XML and writes the macro stream. That stream holds a
  * visibility set with the macro ids and disabled firmware entries, then one pair of nested
- * conditional sections per macro. It then reads the default XML and writes the entries of its
- * first macro to the default stream. AddDataToUffElement turns each macro's parameters into
+ * conditional sections per macro. It then reads the default XML and writes the entries of one
+ * macro, the first unless the caller requests another by id, to the default stream.
+ * SelectDefaultMacro makes that choice. AddDataToUffElement turns each macro's parameters into
  * protection flags, limit, default and value store sections, and removal lists, split over two
  * caller lists. GenerateParamDataOrRemoveMaxMacro and AddDataToParamStore write scaled values,
  * moving to a fresh section when one is full.
@@ -75,9 +76,12 @@
         /// <param name="uffSelectorIndex">Index id for macro conditional.</param>
         /// <param name="macroSelectorGrp">Group id for macro.</param>
         /// <param name="macroSelectorIndex">Index id for macro.</param>
+        /// <param name="defaultMacroId">Id of the default XML macro to write to the UFF default stream,
+        /// or null for the first one. An id that is not in the default XML gives
+        /// Xml2UffStatus.NoMacroDefinitions.</param>
         /// <returns>Xml2UffStatus.Success if the operation was executed successfully, otherwise an error status.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public Xml2UffStatus AddParameterMacros(string macroXml, string defaultXml, Stream macroUffStream, Stream defaultUffStream, byte uffSelectorGrp = 0xE5, byte uffSelectorIndex = 0x01, byte macroSelectorGrp = 0x60, byte macroSelectorIndex = 0x04)
+        public Xml2UffStatus AddParameterMacros(string macroXml, string defaultXml, Stream macroUffStream, Stream defaultUffStream, byte uffSelectorGrp = 0xE5, byte uffSelectorIndex = 0x01, byte macroSelectorGrp = 0x60, byte macroSelectorIndex = 0x04, uint? defaultMacroId = null)
         {
             // Same as the stream overload, but the XML arrives as text and null is passed for the
             // firmware map, so no firmware macros are disabled.
@@ -86,7 +90,7 @@
                                             macroUffStream, defaultUffStream,
                                             uffSelectorGrp, uffSelectorIndex,
                                             macroSelectorGrp, macroSelectorIndex,
-                                            null);
+                                            null, defaultMacroId);
         }
 
         /// <summary>
@@ -101,11 +105,14 @@
         /// <param name="macroSelectorGrp">Group id for macro.</param>
         /// <param name="macroSelectorIndex">Index id for macro.</param>
         /// <param name="disableFwMacros">Firmware macro ids, disabled when their value is true.</param>
+        /// <param name="defaultMacroId">Id of the default XML macro to write to the UFF default stream,
+        /// or null for the first one. An id that is not in the default XML gives
+        /// Xml2UffStatus.NoMacroDefinitions.</param>
         /// <returns>Xml2UffStatus.Success if the operation was executed successfully, otherwise an error status.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public Xml2UffStatus AddParameterMacros(Stream macroXmlStream, Stream defaultXmlStream, Stream macroUffStream, Stream defaultUffStream, byte uffSelectorGrp = 0xE5, byte uffSelectorIndex = 0x01, byte macroSelectorGrp = 0x60, byte macroSelectorIndex = 0x04, Dictionary<ushort, bool> disableFwMacros = null)
-        {
-            return GenerateParameterMacros(macroXmlStream, defaultXmlStream, macroUffStream, defaultUffStream, uffSelectorGrp, uffSelectorIndex, macroSelectorGrp, macroSelectorIndex, disableFwMacros);
+        public Xml2UffStatus AddParameterMacros(Stream macroXmlStream, Stream defaultXmlStream, Stream macroUffStream, Stream defaultUffStream, byte uffSelectorGrp = 0xE5, byte uffSelectorIndex = 0x01, byte macroSelectorGrp = 0x60, byte macroSelectorIndex = 0x04, Dictionary<ushort, bool> disableFwMacros = null, uint? defaultMacroId = null)
+        {
+            return GenerateParameterMacros(macroXmlStream, defaultXmlStream, macroUffStream, defaultUffStream, uffSelectorGrp, uffSelectorIndex, macroSelectorGrp, macroSelectorIndex, disableFwMacros, defaultMacroId);
         }
 
         /// <summary>
@@ -120,9 +127,13 @@
         /// <param name="macroSelectorGrp">Group id for macro.</param>
         /// <param name="macroSelectorIndex">Index id for macro.</param>
         /// <param name="disableFwMacros">Firmware macro ids, disabled when their value is true.</param>
+        /// <param name="defaultMacroId">Id of the default XML macro to write to the UFF default stream,
+        /// or null for the first one. An id that is not in the default XML gives
+        /// Xml2UffStatus.NoMacroDefinitions; the default stream then stays untouched, but the macro
+        /// stream has already been written.</param>
         /// <returns>Xml2UffStatus.Success if the operation was executed successfully, otherwise an error status.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private Xml2UffStatus GenerateParameterMacros(Stream macroXmlStream, Stream defaultXmlStream, Stream macroUffStream, Stream defaultUffStream, byte uffSelectorGrp = 0xE5, byte uffSelectorIndex = 0x01, byte macroSelectorGrp = 0x60, byte macroSelectorIndex = 0x04, Dictionary<ushort, bool> disableFwMacros = null)
+        private Xml2UffStatus GenerateParameterMacros(Stream macroXmlStream, Stream defaultXmlStream, Stream macroUffStream, Stream defaultUffStream, byte uffSelectorGrp = 0xE5, byte uffSelectorIndex = 0x01, byte macroSelectorGrp = 0x60, byte macroSelectorIndex = 0x04, Dictionary<ushort, bool> disableFwMacros = null, uint? defaultMacroId = null)
         {
             // One serializer serves both the macro and the default XML, since both share the
             // macros root type.
@@ -249,15 +260,25 @@
                         // The default XML is read only after the macro stream is written.
                         ParameterMacros.macros defaultMacros = (ParameterMacros.macros)serializer.Deserialize(defaultXmlStream);
 
-                        // Only the first macro of the default XML is used; any later ones are
-                        // ignored. Its value sections go into a throwaway list, so only flags,
-                        // limits, defaults and removal lists reach the defaults file. Without
-                        // parameters an empty container is still serialized.
-                        if (defaultMacros.macro != null && defaultMacros.macro.Length > 0 && defaultMacros.macro[0].parameter != null)
+                        // Only one macro of the default XML is used: the requested one, or the
+                        // first when no id is given. All others are ignored.
+                        macro_type defaultMacro = SelectDefaultMacro(defaultMacros, defaultMacroId);
+
+                        // A requested id that is missing is an error. Writing another macro or an
+                        // empty file instead would hide the mistake from the caller.
+                        if (defaultMacro == null && defaultMacroId.HasValue)
+                        {
+                            return Xml2UffStatus.NoMacroDefinitions;
+                        }
+
+                        // The value sections go into a throwaway list, so only flags, limits,
+                        // defaults and removal lists reach the defaults file. Without parameters
+                        // an empty container is still serialized.
+                        if (defaultMacro != null && defaultMacro.parameter != null)
                         {
                             // A failed status is returned before anything is written to the
                             // defaults file.
-                            Xml2UffStatus status = AddDataToUffElement(defaultMacros.macro[0], macroIfSectionChildren, new List<UFFBase>(), true);
+                            Xml2UffStatus status = AddDataToUffElement(defaultMacro, macroIfSectionChildren, new List<UFFBase>(), true);
                             if (status != Xml2UffStatus.Success)
                             {
                                 return status;
@@ -282,6 +303,28 @@
             }
 
             return Xml2UffStatus.Success;
+        }
+
+        /// <summary>
+        /// Picks the macro of the default XML that supplies the defaults file. Without an id this
+        /// is the first macro; with an id it is the first macro carrying that id. Returns null when
+        /// there is no such macro.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static macro_type SelectDefaultMacro(ParameterMacros.macros defaultMacros, uint? defaultMacroId)
+        {
+            if (defaultMacros.macro == null)
+            {
+                return null;
+            }
+
+            if (!defaultMacroId.HasValue)
+            {
+                return defaultMacros.macro.FirstOrDefault();
+            }
+
+            // Ids in the default XML need not be numeric; one that does not parse never matches.
+            return defaultMacros.macro.FirstOrDefault(m => uint.TryParse(m.Id, out uint id) && id == defaultMacroId.Value);
         }
 
         /// <summary>
